Every rebuild of the tree hands back all live rows and draws the visible ones from new instances, even when the user has only expanded or collapsed one node. Rows that never left the view, including the clicked one, lose their instance and whatever state it carried, and the host pays for recycling and creating them again.

A tree should be able to opt in to keeping the instances of rows that are still in view, whether or not the nodes are parsed again. Kept rows must still be initialized with current data. Trees that do not opt in must behave as they do now.

ReBuild is the one path that redraws the tree after its structure or its expand flags change. It optionally parses, lays out, calls RecoveryItems with force set to true, and then draws. The forced call is the root of the waste: by the time DrawVisableItems runs, there are no active rows left, so every visible row takes the branch that calls CreateItem.

What makes this awkward is that DrawVisableItems already knows how to keep a row. Its first branch checks ActiveItems.Contains(data) and reuses data.go. That branch serves scrolling, but a rebuild can never benefit from it, because the rows have been thrown away just before. The drawing side is nearly ready; the returning side is what needs a gentler alternative.

Take two collapsed roots, A with children B and C, and a plain D, all small enough to fit the view. Two rows are live. The user clicks A, and ReBuild runs with parseData false. Today both rows are returned and then four instances are requested, for A, B, C and D. With the new path, A and D stay, nothing is returned, and only B and C are created. Clicking A again returns two rows, B and C, and creates none, where today it returns four and creates two.

The smallest idea is to pass force as parseData, so that an expand-only rebuild returns only rows that are out of view. I reject it as the whole answer for two reasons. It does nothing for a rebuild that parses, which is what adding or removing a node requires. It also leaves surviving rows uninitialized, so an arrow or icon that reflects the expand flag would go stale on the very row that was clicked.

Initialization therefore has to follow the row, not the instance. Today each visible row is initialized on every rebuild as a side effect of being created. I keep that promise by giving DrawVisableItems a refresh argument: when it is true, an active row is initialized again before use. ReBuild passes true, and the default of false leaves scrolling as it is, with only newly visible rows initialized. In the example, the first click still causes four initializations, top to bottom.

To avoid writing the initialization choice twice, I move it into InitializeItem. It holds the same two cases as now: the host's onInitializeItem if there is one, otherwise the node's label written to the first UILabel found in the instance. The new-row branch calls it once data.go is set and the parent is assigned, so the order of steps for a new row does not change.

The parsing rebuild is the harder half. Parsing probably gives every node a fresh UITreeItem, so an entry in ActiveItems is no longer the object that allItems holds, and comparing items would find nothing to keep. The node is the stable identity. KeepVisableItems therefore builds a dictionary from UITreeData to its current row and, for each live row, looks up the row that now stands for the same node. The instance moves across, and the ActiveItems entry is replaced, so the Contains check in drawing finds it.

This step has to come after LayoutTreeData, in the same slot where the forced return sits now. Whether a row is still wanted depends on the new layout: a row under a collapsed parent should go, and so should one pushed past the bottom of the panel by newly opened siblings. Asking IsVisable about the current row, not the old one, means the test uses the fresh position and size. Adopting instances during parsing would be too early to answer that.

Anything that fails the lookup or the visibility test goes through RecoveryItem, exactly one row at a time, and leaves ActiveItems. That covers a removed node, since the dictionary has no entry for it. With roots A and D live, removing D and rebuilding today returns both rows and creates A again; with rows kept, D alone is returned and A stays. I walk the list backward because entries are removed during the loop.

Two odd states deserve care. If something outside the tree has destroyed an instance, Unity's comparison makes old.go equal to null, and keeping it would leave a hole where a rebuild today would repair it. So such a row is returned and drawn afresh. The other is one node object placed twice in the tree: the dictionary holds a single row for it, and the check that row.go is null, or that the row is the old one itself, stops two instances from landing on one row. The surplus one is returned, and the missing row is created by drawing.

I make this opt-in through a public field, keepVisibleRows, false by default. Always keeping rows would be tempting, but onGetItemInstance receives the node, and a host may reasonably pick a different instance for an open node than for a closed one. Such a host relies on being asked again at each rebuild. A host may also count on onRecoveryInstacne being called for all rows. Both would change silently, so I leave the forced return in place for everyone who does not set the field, and its comment states the trade.

With the field off, the refresh argument has no effect on a rebuild: the forced return empties ActiveItems first, each visible row goes through the creation branch, and it is initialized once there. Each row is visited once in the loop over allItems, so a row that has just been appended to ActiveItems is not met again and initialized a second time. That matters, because it lets ReBuild pass the same argument in both modes.

The cost is a dictionary over all rows on each opted-in rebuild. That is linear in the tree, and layout already walks the same rows, so I don't think it is worth a second structure maintained between rebuilds. The saving is in recycled and created objects, which is where a rebuild is expensive. Placing kept rows at their new positions happens after the block I touch; it probably applies to active rows already, since scrolling goes through the same code, but it is worth confirming in a scene.

A test should count delegate calls. With the field set and the four-node example, expanding A should give no recoveries, two instance requests and four initializations, with A and D holding the same GameObject before and after. A parsing rebuild with unchanged nodes should request nothing, and removing D should recover exactly one row. The same steps with the field unset should give the present counts: two recoveries and four requests on the first click. One further case should destroy a live row's object by hand and check that a rebuild brings that row back. The file header and the comment on ReBuild both say or imply that all rows are returned, so they need to describe the two modes.

@@ -1,8 +1,9 @@
 /*
  * Shows a tree of UITreeData nodes as rows under an NGUI scroll view, and creates row objects only
  * for rows the clipping panel can see. Setting datas or calling ReBuild flattens the nodes into
- * allItems depth-first, lays the rows out top to bottom, returns every active row, then draws the
- * visible rows again. When the panel scrolls, OnMove returns rows that have left the view and
+ * allItems depth-first, lays the rows out top to bottom, returns every active row (or, with
+ * keepVisibleRows set, only those no longer in view), then draws the visible rows again. When the
+ * panel scrolls, OnMove returns rows that have left the view and
  * draws rows that have come into it. Clicking a row toggles its expand flag and lays the rows out
  * again. Delegates let the host supply row sizes, instances, initialization and recycling.
  */
@@ -115,6 +116,12 @@
     /// Gap added after every row, including the last.
     /// </summary>
     public float offsetY = 0;
+    /// <summary>
+    /// When true, a rebuild keeps the instance of every row still in view and initializes it again.
+    /// Leave it false if onGetItemInstance picks an instance by node state, such as expand, because
+    /// a kept row does not ask for a new one.
+    /// </summary>
+    public bool keepVisibleRows = false;
 
     private UIWidget widget;
 
@@ -216,6 +223,40 @@
         }
     }
 
+    /// <summary>
+    /// The rebuild step for keepVisibleRows, run after layout. Each live instance moves to the row
+    /// that now stands for the same node; rows whose node is gone or out of view are returned.
+    /// </summary>
+    void KeepVisableItems()
+    {
+        // A reparse makes new UITreeItem objects, so rows are matched by node, not by item.
+        var rows = new Dictionary<UITreeData, UITreeItem>();
+        foreach (var item in allItems)
+        {
+            rows[item.treeData] = item;
+        }
+        for (int i = ActiveItems.Count - 1; i >= 0; i--)
+        {
+            UITreeItem old = ActiveItems[i];
+            UITreeItem row;
+            // An instance destroyed elsewhere compares equal to null and is not kept. The check on
+            // row.go stops a node listed twice from putting two instances on one row.
+            if (old.go != null && rows.TryGetValue(old.treeData, out row)
+                && (row == old || row.go == null) && this.IsVisable(row))
+            {
+                GameObject go = old.go;
+                old.go = null;
+                row.go = go;
+                ActiveItems[i] = row;
+            }
+            else
+            {
+                RecoveryItem(old);
+                ActiveItems.RemoveAt(i);
+            }
+        }
+    }
+
     Vector2 GetItemSize(UITreeData data)
     {
         if (this.onGetItemSize != null)
@@ -267,35 +308,47 @@
         return go;
     }
 
-    void DrawVisableItems()
+    void InitializeItem(UITreeItem item)
+    {
+        if (this.onInitializeItem != null)
+        {
+            this.onInitializeItem(item.go, item.treeData);
+        }
+        else
+        {
+            // Without onInitializeItem, the row's label text goes to the first UILabel found in the
+            // instance.
+            UILabel label = item.go.GetComponentInChildren<UILabel>();
+            label.text = item.treeData.label;
+        }
+    }
+
+    /// <summary>
+    /// With refresh true, rows that are already active are initialized again as well.
+    /// </summary>
+    void DrawVisableItems(bool refresh = false)
     {
         foreach (var data in allItems)
         {
             if(IsVisable(data))
             {
                 GameObject go;
-                // An active row keeps its instance; only newly visible rows are created and
-                // initialized.
+                // An active row keeps its instance and is initialized again only on refresh; newly
+                // visible rows are always created and initialized.
                 if (ActiveItems.Contains(data))
                 {
                     go = data.go;
+                    if (refresh)
+                    {
+                        InitializeItem(data);
+                    }
                 }
                 else
                 {
                     go = CreateItem(data);
                     data.go = go;
                     data.go.transform.parent = this.transform;
-                    if (this.onInitializeItem != null)
-                    {
-                        this.onInitializeItem(go, data.treeData);
-                    }
-                    else
-                    {
-                        // Without onInitializeItem, the row's label text goes to the first UILabel
-                        // found in the instance.
-                        UILabel label = go.GetComponentInChildren<UILabel>();
-                        label.text = data.treeData.label;
-                    }
+                    InitializeItem(data);
                     ActiveItems.Add(data);
                 }
                 if (go != null)
@@ -366,7 +419,8 @@
     /// <summary>
     /// Passing parseData false reuses allItems and suits expand-only changes; added or removed
     /// nodes need a reparse. Layout comes first so visibility and positions are current before rows
-    /// are returned and drawn.
+    /// are returned and drawn. Every row is returned unless keepVisibleRows is set; either way each
+    /// visible row is initialized with its node's current state.
     /// </summary>
     public void ReBuild(bool parseData = true)
     {
@@ -375,8 +429,15 @@
             this.ParseDatas();
         }
         this.LayoutTreeData();
-        this.RecoveryItems(force: true);
-        this.DrawVisableItems();
+        if (this.keepVisibleRows)
+        {
+            this.KeepVisableItems();
+        }
+        else
+        {
+            this.RecoveryItems(force: true);
+        }
+        this.DrawVisableItems(refresh: true);
     }
 
     protected void ParseDatas()
